The radius correction view shows the path of the tool's centre as a line, but nothing about how wide the tool is. Someone checking a corrected path therefore cannot see whether the cutter really touches the contour or cuts into a neighbouring one, although the tool's radius is already known while drawing. It should be possible to ask for the tool's circle, true to scale, at both ends of every correction line and in the colour of that line. This must be off unless requested, so that existing pictures stay as they are.

The correction view exists to show where the centre of the tool runs once its radius has been taken into account. DrawLine converts two points to screen points, picks one of two pens and draws a single line between them. The width of that line comes from whichever pen it is handed, so it says nothing about the size of the cutter. Yet the size is at hand: myRadius holds half the tool diameter in file units and, as its own comment says, is recomputed whenever the tool changes in Create. The line drawing simply takes nothing from it.

What I want is a circle of that radius around each end of a correction line. On a correct path the circle should just touch the programmed contour, and a path on the wrong side or too close to a neighbour becomes obvious. I make it a switch, ShowToolOutline, next to Pause and in the same property style, with false as its default. The program already sets Pause to true and to false from outside on this class, so a second switch of the same kind fits how it is steered. Until some caller sets the new one, every picture stays as it is.

I considered making the correction line itself as wide as the tool. That would show the swept area, but it would bury the centre path and probably much of the contour beneath it, and it would override the thickness the line's pen brings. A thin circle keeps the line readable. Another place to draw would be once per finished run, but then the corners in between, where a wrong correction shows most clearly, would have no circle. Drawing with each line covers the start, the corners and the end without tracking where a run begins.

The colour needs some care. Today, when Pause is on and a pause marker has been drawn, the line is drawn with aSamePen, otherwise with aInLine. The circle has to follow the same choice, or a line in the selection colour would carry circles in the tool colour. So I settle the pen once, draw the line with it and pass its colour on. The condition is the same as now, and the line comes out with the same pen between the same points. The circle gets its own pen of default width, disposed after use, because the line's pen may be thick.

The radius is in file units and the picture is in pixels. Rather than work out a scale from unit and zoom factor by hand, I let GetPointFromFileToScreen convert the line's last point moved by myRadius along X, and take the horizontal distance to the already converted end. Any fixed offset cancels out. If the conversion mirrors X, the distance comes out negative, so I flip its sign. Since Point holds whole pixels, the result can be off by about a pixel, which is acceptable for a visual check.

Take a scale of ten pixels per file unit, a line from screen point 120, 80 to 200, 80 and a myRadius of 3. At present only the line appears. With the switch on, the shifted point lands at X 230, the distance is 30, and circles 60 pixels across appear around both ends, starting at 90, 50 and 170, 50. With the switch off, the result is the line alone.

With a myRadius of 0 the shifted point equals the end, the distance is 0 and no circle is drawn; a tool too small to cover a pixel at the current zoom can end the same way. Where two lines of the same tool meet, the same circle is drawn twice in the same place, which is harmless with an opaque colour. The work stays inside the existing try block and comes after the line, so a failure in the circle cannot cost the line.

A test should draw a single line onto a bitmap with the switch off and find no pixels set at the circle's top, then turn it on and find the line's colour there at both ends. A second should cover a line after a drawn pause with Pause on and expect the circles in the selection colour. A third should use a tool of diameter zero and expect only the line.

@@ -1,6 +1,7 @@
 /*
  * Draws the radius correction list onto a bitmap as thick lines between consecutive pen-down
- * records whose tool is active, with direction arrows and pause markers. Draw resets the first and
+ * records whose tool is active, with direction arrows and pause markers. With ShowToolOutline set,
+ * the circle of the tool is drawn at both ends of each line as well. Draw resets the first and
  * last point, creates a fresh GdiVectorCap and calls Create. Create moves each record into
  * myLastPoint, draws from myFirstPoint to it, then shifts it into myFirstPoint. After a draw,
  * FirstPoint and LastPoint both refer to the final record processed.
@@ -19,8 +20,10 @@
         private GdiVectorCap myGdiVectorCap;
         /// <summary>
         /// Half the tool diameter in file units, recomputed whenever the tool changes in Create.
+        /// DrawToolOutline takes the size of the circles from it.
         /// </summary>
         private float myRadius = 0;
+        private bool myShowToolOutline = false;
         /// <summary>
         /// Set by DrawPause and cleared at the start of Create; with Pause true, later lines use
         /// the same-pen argument.
@@ -151,6 +154,16 @@
             set { myPause = value; }
         }
 
+        /// <summary>
+        /// With true, the circle of the tool is drawn to scale at both ends of every correction
+        /// line. Off by default.
+        /// </summary>
+        public bool ShowToolOutline
+        {
+            get { return myShowToolOutline; }
+            set { myShowToolOutline = value; }
+        }
+
         public void Clear()
         {
             myFirstPoint = null;
@@ -178,16 +191,33 @@
                 // Every segment is saved as active, so the arrow always uses the main cap pen.
                 if (myCncEditor.Settings.View.ShowMillDirection) myGdiVectorCap.Save(true, myFirst, myLast, true);
 
-                if ((myPause == true) && (myPauseSeated == true))
-                {
-                    aGraphics.DrawLine(aSamePen, myFirst, myLast);
-                }
-                else
-                {
-                    aGraphics.DrawLine(aInLine, myFirst, myLast);
-                }
+                Pen myPen = ((myPause == true) && (myPauseSeated == true)) ? aSamePen : aInLine;
+                aGraphics.DrawLine(myPen, myFirst, myLast);
+
+                if (myShowToolOutline) DrawToolOutline(aGraphics, myPen.Color, myFirst, myLast);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Draws the circle of the tool at both ends of a line, thin and in the color of that line.
+        /// </summary>
+        private void DrawToolOutline(Graphics aGraphics, Color aColor, Point aFirst, Point aLast)
+        {
+            // The radius is in file units. Moving the last point by it along X and converting the
+            // result to the screen gives the radius in pixels.
+            Point myEdge = myCncEditor.Calculation.GetPointFromFileToScreen(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactorXY(), myLastPoint.X + myRadius, myLastPoint.Y);
+            int myScreenRadius = myEdge.X - aLast.X;
+            if (myScreenRadius < 0) myScreenRadius = -myScreenRadius;
+
+            // A tool without a visible size gets no circle.
+            if (myScreenRadius == 0) return;
+
+            using (Pen myOutlinePen = new Pen(aColor))
+            {
+                aGraphics.DrawEllipse(myOutlinePen, aFirst.X - myScreenRadius, aFirst.Y - myScreenRadius, 2 * myScreenRadius, 2 * myScreenRadius);
+                aGraphics.DrawEllipse(myOutlinePen, aLast.X - myScreenRadius, aLast.Y - myScreenRadius, 2 * myScreenRadius, 2 * myScreenRadius);
+            }
         }
 
         private void DrawCap(Graphics aGraphics)
